The tooltip text for a function's trigger shows unfilled placeholders. A queue-triggered function reads "a Storage Queue {QueueName}", and the service bus, HTTP, blob, CosmosDB and event hub texts have the same problem. Only the timer text includes a real value. A service bus topic trigger has an icon but no text at all.

Let the caller supply the name of the queue, topic and subscription, endpoint, blob, database or event hub, and show it in the text. Without a name, the text should simply end after the kind of source. Topic triggers need a description too. Timer text and icons stay unchanged.

TriggerTypeTitle turns the trigger type string into a sentence for the statistics table. The timer case is the only one that carries real information, because it appends CronExpression. Each of the six texts from serviceBusTrigger to eventHubTrigger is a plain string literal that ends in something like {QueueName} or {EventHubName}. These literals are neither interpolated nor passed through string.Format, so the braces reach the user exactly as they are written.

The cause is not just a forgotten format call. CronExpression is there for the timer, but no matching property feeds the other placeholders, and the comment on TriggerTypeTitle states that those texts are returned with their braces. The row therefore needs somewhere to hold the names as well as code that puts them into the sentence.

There is a second gap in the same switch. The existing comments say that serviceBusTopicTrigger has an icon but falls to the empty default for its title. A user who sees the icon for such a row gets no explanation of it. Since I am giving each trigger a named source, this is the right moment to describe the topic trigger as well, and its natural details are a topic name and a subscription name.

I considered a single generic property for the source name. It would be shorter here, but whoever fills the row would have to pick the right value for each trigger type, and this class already makes that choice in its switch. It would also fit the topic trigger badly, because that one has two names. The placeholders already suggest separate values, so I use QueueName, EndPointName, BlobName, DatabaseName and EventHubName, plus TopicName and SubscriptionName. They are plain string properties next to CronExpression, which is likewise used by only one case.

QueueName serves both serviceBusTrigger and queueTrigger. Both placeholders have that name today, and a row has only one TriggerType, so the two uses cannot collide. A name that belongs to another trigger type is ignored, because each case reads only its own property.

A missing name needs a decision. Code that builds rows today cannot set these properties, so they will be null until it is extended. Keeping the placeholder in that situation would preserve the very text that is wrong, so the sentence ends after the kind of source instead. A blank name is treated the same way through string.IsNullOrWhiteSpace, which avoids a pair of quotes around nothing. An HTTP function without a configured route is a likely example of a row that never has a name.

A small private helper, FormatSourceName, holds that rule so that the cases do not each repeat the check. It returns an empty string for a blank name, and otherwise a space followed by the name in single quotes. The quotes show where the sentence stops and the name begins, which helps when a queue is called something ordinary like "orders". An optional prefix lets the topic case reuse the helper for the subscription.

Take a row with TriggerType "serviceBusTrigger" whose queue is called "orders". At present its title is "This function is triggered by a service bus queue {QueueName}", whatever the queue is. With QueueName set to "orders" it becomes "This function is triggered by a service bus queue 'orders'". If QueueName is null, the title is "This function is triggered by a service bus queue", with no trailing space.

For "serviceBusTopicTrigger" the title is an empty string today. With TopicName "invoices" and SubscriptionName "billing" it becomes "This function is triggered by a service bus topic 'invoices' through subscription 'billing'". The two names are checked independently, so a row with only the topic ends after 'invoices'. A row with only the subscription still reads as a sentence, although it is less useful.

Blob paths deserve some care because they can contain braces of their own. A path such as "samples/{name}" is legitimate input and should appear unchanged. The helper passes the name to string.Format as an argument and never as part of the format string, so those braces are not interpreted. Replacing placeholders inside a template would also work for one name, but it would keep the misleading tokens in the source and need a separate step to remove them when the name is absent.

The timer text keeps its exact wording, and null or unknown trigger types still fall to the empty default. Icon selection does not change either, but the comment on TriggerTypeIcon has to, because it describes serviceBusTopicTrigger as a name that only the icon recognises. The comment on TriggerTypeTitle and the file's introduction also need to describe the new behaviour. The code that builds the rows still has to be extended to supply the names, and until then users see the shorter sentences without braces.

Tests should cover each of the seven non-timer types with its name set and with it missing, and assert the full string so that spacing and quotes are fixed. The topic trigger needs all four combinations of its two names. Further cases should pass whitespace as a name, pass a blob path containing braces, and set QueueName on an httpTrigger row to confirm that it is ignored. A timer case with a known CronExpression should guard the existing text.

@@ -5,7 +5,8 @@
  * empty string otherwise. The duration thresholds DurationWarning and DurationError are inherited
  * from ExecutionAndDurationSettings and are compared with MaxDurationMilliseconds in Icon, which
  * also writes LogText and RowColor. The trigger type string selects both a description and an icon
- * class.
+ * class. The description also names the source of the trigger, for example a queue or a database,
+ * when the caller has set the matching name property.
  */
 using Gallerel.Agent.Azure.Models.Settings.Abstracts;
 using System;
@@ -196,9 +197,10 @@
 
         /// <summary>
         /// Matching is case-sensitive on the exact trigger name. Null or unknown types fall to the
-        /// empty default, and so does serviceBusTopicTrigger, which does have an icon below. Only
-        /// the timer case inserts a value, by appending CronExpression; the other texts are
-        /// returned as written, braces included.
+        /// empty default. The timer case appends CronExpression. Every other case names its source
+        /// in single quotes when the matching property is set, for example
+        /// "This function is triggered by a service bus queue 'orders'", and otherwise ends after
+        /// the kind of source. Names that belong to other trigger types are ignored.
         /// </summary>
         public string TriggerTypeTitle
         {
@@ -210,22 +212,27 @@
                         return "This functions is timely triggered using the following cron Expression: " + CronExpression;
 
                     case "serviceBusTrigger":
-                        return "This function is triggered by a service bus queue {QueueName}";
+                        return "This function is triggered by a service bus queue" + FormatSourceName(QueueName);
+
+                    case "serviceBusTopicTrigger":
+                        return "This function is triggered by a service bus topic"
+                            + FormatSourceName(TopicName)
+                            + FormatSourceName(SubscriptionName, " through subscription");
 
                     case "httpTrigger":
-                        return "This function is triggered by a HTTP endpoint {endPointName}";
+                        return "This function is triggered by a HTTP endpoint" + FormatSourceName(EndPointName);
 
                     case "queueTrigger":
-                        return "This function is triggered by a Storage Queue {QueueName}";
+                        return "This function is triggered by a Storage Queue" + FormatSourceName(QueueName);
 
                     case "blobTrigger":
-                        return "This function is triggered by a Storage Blob {BlobName}";
+                        return "This function is triggered by a Storage Blob" + FormatSourceName(BlobName);
 
                     case "cosmosDBTrigger":
-                        return "This function is triggered by a CosmosDB {DatabaseName}";
+                        return "This function is triggered by a CosmosDB" + FormatSourceName(DatabaseName);
 
                     case "eventHubTrigger":
-                        return "This function is triggered by an Event Hub {EventHubName}";
+                        return "This function is triggered by an Event Hub" + FormatSourceName(EventHubName);
 
                     default:
                         return string.Empty;
@@ -234,10 +241,35 @@
         }
 
         public string CronExpression { get; set; }
+
+        /// <summary>
+        /// Name of the queue, used for both serviceBusTrigger and queueTrigger.
+        /// </summary>
+        public string QueueName { get; set; }
+
+        /// <summary>
+        /// Topic and subscription of a serviceBusTopicTrigger. Either can be set without the other.
+        /// </summary>
+        public string TopicName { get; set; }
+        public string SubscriptionName { get; set; }
+
+        /// <summary>
+        /// Endpoint of an httpTrigger. Leave it empty when the function has no route of its own.
+        /// </summary>
+        public string EndPointName { get; set; }
+
+        /// <summary>
+        /// Blob path of a blobTrigger. Braces in a path such as samples/{name} are shown as written.
+        /// </summary>
+        public string BlobName { get; set; }
+
+        public string DatabaseName { get; set; }
+        public string EventHubName { get; set; }
+
         public string TriggerType { get; set; }
         /// <summary>
-        /// Uses the same names as TriggerTypeTitle plus serviceBusTopicTrigger, which shares the
-        /// service bus icon. Any other value yields an empty class string.
+        /// Uses the same names as TriggerTypeTitle. serviceBusTopicTrigger shares the service bus
+        /// icon. Any other value yields an empty class string.
         /// </summary>
         public string TriggerTypeIcon
         {
@@ -276,5 +308,19 @@
         }
 
         public int TotalExecutionCount { get; internal set; }
+
+        /// <summary>
+        /// Returns the prefix, a space and the quoted name, or an empty string when the name is
+        /// blank, so the result can be appended to a sentence without a check.
+        /// </summary>
+        private static string FormatSourceName(string name, string prefix = "")
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0} '{1}'", prefix, name);
+        }
     }
 }
